Spawning an effect is spelled out twice. The two `getObject` overloads each carry their own limit check, prefab lookup, limiter attachment and spawn-clock update, and differ only in where the rotation comes from. A throttling change made in one can easily miss the other. The shared smoke and explosion objects are also built by repeated steps, and the limit checks and low-quality replacement take more branches than their rules need. Please state each rule once and simplify those checks. Callers must see no difference: same signatures, same null when limited, same rotations, same thresholds.

The two public `getObject` overloads are the heart of this. Each one asks `isLimited()` unless `overrideLimits` is set, looks the name up in `effects`, instantiates the result, adds an `EffectLimiter` unless limits are overridden, and sets `previousTime`. The only real difference is the rotation: one overload takes it from the caller, the other reads it from the prefab. Everything else is the same sequence typed twice.

That matters because the sequence is a set of rules that have to agree with each other. The limiter is attached under the same condition as the limit check, and the clock is set on every successful spawn, throttled or not. The comments explaining this sit in the first overload only, so someone reading the second one has to infer that it follows the same contract. If a rule changes in one copy, the other goes on compiling and quietly throttles differently.

I want one private method, `spawn`, that owns the whole sequence, with both overloads reduced to a single call. The rotation becomes a nullable `Quaternion`: a value means the caller chose it, and null means the prefab's own. That describes the one difference directly, and each overload then says nothing except which case it is.

The obvious alternative is to have the shorter overload look up the prefab, read its rotation and call the longer one. I reject that because of ordering. Today the limit check comes before the lookup, so a limited request returns null whether or not the name exists. Reading the rotation first would make a limited request with an unknown name throw instead of returning null. It would also look the prefab up twice per spawn.

Another option is to keep the check in both overloads and share only the part after it. That works, but it leaves the rule about who is throttled in two places, and that is the rule most likely to be tuned. With the nullable rotation the check, the lookup and the rotation choice stay in their present order inside one method.

The unknown-name case deserves care even when nothing is limited. At present `TryGetValue` leaves `o` null; the explicit-rotation overload hands that null to `Instantiate`, while the other fails earlier, on `copythis.transform`. The `??` operator evaluates its right side only when `_rotation` is null, so the prefab's transform is touched only for the overload that touches it now. Both failures stay where they are. Giving unknown names a friendlier result would be a separate decision, and I leave it out.

The signatures have to stay exactly as they are, including the optional `overrideLimits`. `AfterBlast` passes a position and `true`, `NukeDeath` passes a rotation as well, `DamageParticles` passes `false` and compares the result with null, and `VisualEffects` relies on the default. All four forms bind to the same overloads as before, since neither parameter list moves and the new method is private under its own name.

The shared smoke and explosion objects have a smaller version of the same repetition. Each block loads a prefab from a path, instantiates it and keeps the transform, then gathers its emitters. I move the first three steps into `buildShared`, which returns the transform. The emitter lookups stay in the blocks because they really differ: smoke wants a single emitter and the explosion wants an array. Calling `GetComponentInChildren` or `GetComponentsInChildren` on the transform searches the same object and its children as calling it on the instance. The surrounding null checks on the static fields are untouched, so the objects are still built only once.

The limit checks are correct but roundabout. `isLimited` nests one condition inside another to return true, then falls through to false. It reduces to the time check or the count check, where the count check is `maxCount > 0 && effectCount > maxCount`. I keep the comparison strict on purpose. The comment there says that with `maxCount` 10 refusals start once 11 throttled effects are alive, and tightening that would be a behaviour change hiding inside a tidy-up.

To put values on it, take `maxCount` 10 and assume the time check passes. With `effectCount` at 10, the present lines evaluate 10 > 10, skip the inner return and give false; the new expression evaluates true && false and gives false as well. With `effectCount` at 11, both give true and the request is refused. With `maxCount` at 0, the first half is false in both forms, so the count never refuses anything.

The time check inverts cleanly. Today it returns false when `minTime` is 0, false when `Time.time` is greater than `minTime + previousTime`, and true otherwise. That is `minTime != 0 && Time.time <= minTime + previousTime`. With `minTime` 0.1 and a spawn at 5.00, a request at 5.05 compares against about 5.10: the old form skips its early return and gives true, and the new one gives true. At 5.20 both give false. The equal case counts as limited in both forms, which is why the new operator must be `<=` and not `<`.

The low-quality replacement removes a key and then adds it back with the new value. Since it already sits behind `ContainsKey`, assigning through the indexer does the same job in one step, and the guard still keeps out names that have no regular counterpart. I keep that guard, because the indexer alone would insert those names.

The comments need to travel with the code. The note that limited calls return null, and the one about every spawn resetting the clock, belong in `spawn`, where they now cover both overloads. The remark about the prefab's rotation stays on the shorter overload, since that is still what sets it apart for a caller. The worked examples beside the two limit checks remain true, so they stay next to the expressions they describe.

A test should pin down the contract through the public overloads: a limited request returns null from both, an overridden one succeeds while limited and carries no `EffectLimiter`, and a throttled one carries it. It should check that the shorter overload uses a prefab's non-identity rotation, and that the longer one honours an explicit `Quaternion.identity` for that same prefab, which confirms that null and identity are not confused. Finally, an overridden spawn followed at once by a throttled request, with a non-zero `minTime`, should be refused, because the clock moves on every spawn. These need the Unity runtime and probably some setup for the private `minTime`.

@@ -35,18 +35,14 @@
 		if (smokeObject == null) {
 			// The smoke and explosion objects are static and built only once, so later instances
 			// reuse them.
-			GameObject g = Resources.Load("Effects2/Smoke2") as GameObject;
-			GameObject instance = Instantiate (g) as GameObject;
-			smokeObject = instance.transform;
-			smokeEmitter = instance.GetComponentInChildren<ParticleEmitter>();
+			smokeObject = buildShared("Effects2/Smoke2");
+			smokeEmitter = smokeObject.GetComponentInChildren<ParticleEmitter>();
 		}
 		
 		//explo
 		if (explosionTransform == null) {
-			GameObject g = Resources.Load("Effects2/ExplosionLarge") as GameObject;
-			GameObject instance = Instantiate (g) as GameObject;
-			explosionTransform = instance.transform;
-			explosionEmitter = instance.GetComponentsInChildren<ParticleEmitter>();
+			explosionTransform = buildShared("Effects2/ExplosionLarge");
+			explosionEmitter = explosionTransform.GetComponentsInChildren<ParticleEmitter>();
 		}
 		
 		effects = new Dictionary<string, Object>();
@@ -68,45 +64,43 @@
 		CustomFileCabinetBreakEffect.InitCoinShuffle();
 	}
 	
+	// Spawns the single copy of a prefab that is later only moved and emitted from.
+	private static Transform buildShared(string path)
+	{
+		GameObject g = Resources.Load(path) as GameObject;
+		GameObject instance = Instantiate(g) as GameObject;
+		return instance.transform;
+	}
+	
 	public static GameObject getObject(string _name, Vector3 _position, Quaternion _rotation, bool overrideLimits = false)
 	{
-		if (!overrideLimits) {
-			// A throttled call returns null when limited, so callers must check the result.
-			if (isLimited()) return null;
-		}
-			
+		return spawn(_name, _position, _rotation, overrideLimits);
+	}
+	
+	public static GameObject getObject(string _name, Vector3 _position, bool overrideLimits = false)
+	{
+		// Unlike the other overload, this one takes the rotation from the prefab itself.
+		return spawn(_name, _position, null, overrideLimits);
+	}
+	
+	// Both getObject overloads end up here, so the limits, the limiter and the clock are handled
+	// in one place. A null _rotation means the prefab's own rotation.
+	private static GameObject spawn(string _name, Vector3 _position, Quaternion? _rotation, bool overrideLimits)
+	{
+		// A throttled call returns null when limited, so callers must check the result.
+		if (!overrideLimits && isLimited()) return null;
+		
 		Object o;
 		EffectLibrary.Instance.effects.TryGetValue(_name, out o);
 		
-		GameObject go = Instantiate(o, _position, _rotation) as GameObject;
+		Quaternion rotation = _rotation ?? (o as GameObject).transform.rotation;
+		GameObject go = Instantiate(o, _position, rotation) as GameObject;
+		
 		if (!overrideLimits) {
 			go.AddComponent<EffectLimiter>();
 		}
 		
 		// Every spawn, throttled or not, resets the clock that isLimitedBytime reads.
-		previousTime = Time.time;
-		
-		return go;
-	}
-	
-	public static GameObject getObject(string _name, Vector3 _position, bool overrideLimits = false)
-	{
-		if (!overrideLimits) {
-			if (isLimited()) return null;
-		}
-		
-		Object o;
-		EffectLibrary.Instance.effects.TryGetValue(_name, out o);
-
-		// Unlike the other overload, this one takes the rotation from the prefab itself.
-		GameObject copythis = o as GameObject;
-
-		GameObject go = Instantiate(o, _position, copythis.transform.rotation) as GameObject;
-		
-		if (!overrideLimits) {
-			go.AddComponent<EffectLimiter>();
-		}
-		
 		previousTime = Time.time;
 		
 		return go;
@@ -121,8 +115,7 @@
 			// Only names already present are replaced, so a low-quality asset with no regular
 			// counterpart is ignored.
 			if (effects.ContainsKey(o.name)) {
-				effects.Remove(o.name);
-				effects.Add(o.name, o);
+				effects[o.name] = o;
 			}
 		}
 
@@ -147,27 +140,15 @@
 	
 	private static bool isLimited()
 	{
-		if(isLimitedBytime()) return true;
-		
-		if (maxCount > 0) {
-			// A request is refused only when the count exceeds the limit. With maxCount 10,
-			// refusals start once 11 throttled effects are alive, so up to 11 can exist at once.
-			if (effectCount > maxCount) {
-				return true;
-			}
-		}
-		
-		return false;
+		// A request is refused only when the count exceeds the limit. With maxCount 10,
+		// refusals start once 11 throttled effects are alive, so up to 11 can exist at once.
+		return isLimitedBytime() || (maxCount > 0 && effectCount > maxCount);
 	}
 	
 	private static bool isLimitedBytime()
 	{
-		if (minTime == 0) return false;
 		// With minTime 0.1 and a spawn at 5.00 seconds, requests are refused until Time.time
 		// passes 5.10.
-		if(Time.time > minTime + previousTime) {
-			return false;	
-		}
-		return true;
+		return minTime != 0 && Time.time <= minTime + previousTime;
 	}
 }
